A foreign key's generated name is built from the child table, the parent table and an optional extra name. When two columns of one table point at the same parent, both relations get the same name unless someone invents a distinct extra name for each by hand. The child column is already recorded, but it never reaches the output.

Let whoever defines a relation choose to have the child column in the name, after the parent table and before any extra name, with one leading underscore dropped as for tables. Relations that do not ask for it must produce exactly today's text.

FKey describes one relation, and ToString turns it into a comma-separated line that begins with a generated name. Today that name is the prefix FK or LFK, the child table, the parent table and, if it is set, ExtendName. The comment on the child side says outright that columnRelation is stored but never written out by ToString, so the one fact that separates two relations between the same pair of tables is held by the object and then ignored.

The trouble shows with a child table _Factor that has two columns, Hesab_ID and Visitor_ID, both pointing at Hesab on its column ID, with flags 1 and 0 and an empty condition. Under the present lines both relations give FK_Factor_Hesab,Hesab,ID,1,0, with nothing to tell them apart. SQL Server does not accept two constraints with the same name in one schema, so if this name goes straight into the constraint, which is probable but has to be checked where the line is parsed, the second relation cannot be created next to the first.

ExtendName is the existing way out, and it does work: a different value on each relation gives different names. But it is a free string that the author has to remember and keep distinct by hand, and it usually ends up repeating the column that the object already knows. I want the column to be available without typing it a second time.

The simplest move would be to always put the column in the name. I reject that because it would rename every relation that exists now. If a maintenance routine compares names with those in a live database, it could treat all of them as missing. So the column has to be opt-in, per relation, and off by default. A boolean alongside LFK fits, since LFK already is a boolean that shapes only the name.

I add it as the last constructor parameter, ColumnInName, with a default of false. Calls that pass the present arguments, with or without ExtendName, still compile and mean the same. The schema code elsewhere in the program also creates relations with new FKey() and no arguments. That still binds to the parameterless constructor, because overload resolution prefers it and the longer one has required parameters anyway. There the field keeps its initial false, and ToString still returns an empty string because there is no parent table.

For the position, I put the column after the parent table and before ExtendName. The name then reads from general to specific, and ExtendName stays the final suffix it is today. Setting both is legitimate: someone may want the column and still need a further mark, so neither suppresses the other. With the option on, the two example relations become FK_Factor_Hesab_Hesab_ID,Hesab,ID,1,0, and FK_Factor_Hesab_Visitor_ID,Hesab,ID,1,0, respectively. Adding ExtendName Old to the first gives FK_Factor_Hesab_Hesab_ID_Old in the name field. The fields after the first comma do not move, so anything that splits the line still finds the same number of parts for the same condition.

The return expression already repeats the underscore rule once for each table inside a long concatenation. A third copy for the column plus another conditional would make it hard to read, so I move the rule into a small NamePart helper and build the name in RelationName, leaving ToString with the line itself. NamePart drops only one leading underscore, exactly as now, so a column called _ID contributes ID and Hesab_ID is left whole.

A few edges need care. If the child side has not been filled yet, columnRelation is empty; I skip an empty or null column, so the result is still FK__Hesab and so on, without an extra trailing underscore. A null child table name throws from IndexOf today, and it still does, only inside the helper. I keep that because hiding it would produce a wrong name silently, and it is a separate question from this one. Longer names also come closer to SQL Server's 128-character limit for identifiers, which is another reason to leave the choice to the author of each relation.

Some comments have to move with the behaviour. The remark that columnRelation is never written out becomes false, the constructor summary should mention the new default, and the explanation of the name belongs beside the code that now builds it. The example output stays in ToString, since it describes the whole line.

Tests should pin the default first: the _Factor and Hesab example without the option must give FK_Factor_Hesab,Hesab,ID,1,0, character for character, and the same with LFK true must start with LFK. Then, with the option on, two different columns must give two different names, a leading underscore on the column must be dropped once, ExtendName must come after the column, and a relation whose child side is not yet set must give the same text as with the option off.

@@ -31,13 +31,19 @@
             /// </summary>
             bool LFK = false;
             /// <summary>
+            /// When true, the child column also goes into the generated name, so two columns of one
+            /// table that point at the same parent get different names. When false, the name is
+            /// built from the two tables and ExtendName alone.
+            /// </summary>
+            bool ColumnInName = false;
+            /// <summary>
             /// HaveRelation tests only this field, so when it is empty or null, setParent refuses
             /// to run and ToString returns an empty string.
             /// </summary>
             string TableRelationParent = "";
             /// <summary>
             /// Filled only by setParent. It appears in the generated name, while columnRelation is
-            /// stored but never written out by ToString.
+            /// written there only when ColumnInName is set.
             /// </summary>
             string TableRelation = "";
             string columnRelationParent = "";
@@ -57,13 +63,14 @@
             /// <summary>
             /// Sets only the parent side of the relation. TableRelation and columnRelation stay ""
             /// until setParent is called. ExtendName defaults to "" and is then left out of the
-            /// generated name.
+            /// generated name. ColumnInName defaults to false, which leaves the child column out of
+            /// it as well.
             /// </summary>
             public FKey(bool LFK, string TableRelationParent
                     , string columnRelationParent
                     , byte canUpdate
                     , byte canDelete
-                    , string condition, string ExtendName = "")
+                    , string condition, string ExtendName = "", bool ColumnInName = false)
             {
                 this.LFK = LFK;
                 this.TableRelationParent = TableRelationParent;
@@ -72,6 +79,7 @@
                 this.canDelete = canDelete;
                 this.condition = condition;
                 this.ExtendName = ExtendName;
+                this.ColumnInName = ColumnInName;
             }
             /// <summary>
             /// Leaves every field at its initial value, so HaveRelation is false until the parent
@@ -102,18 +110,39 @@
                 // condition are not checked.
                 get { return !string.IsNullOrEmpty(TableRelationParent); }
             }
+            /// <summary>
+            /// Returns a table or column name as it is written inside the generated name, with one
+            /// leading underscore dropped.
+            /// </summary>
+            static string NamePart(string name)
+            {
+                // If setParent was given a null table name, IndexOf throws here.
+                return name.IndexOf('_') == 0 ? name.Remove(0, 1) : name;
+            }
+            /// <summary>
+            /// Builds the name: the prefix, the child table, the parent table, then the child
+            /// column if ColumnInName is set, and last ExtendName if there is one.
+            /// </summary>
+            string RelationName()
+            {
+                string name = (!this.LFK ? "FK" : "LFK") + "_" + NamePart(TableRelation) + "_" + NamePart(TableRelationParent);
+                // The column is still "" before setParent, and then nothing is added for it.
+                if (ColumnInName && !string.IsNullOrEmpty(columnRelation))
+                    name += "_" + NamePart(columnRelation);
+                if (!string.IsNullOrEmpty(ExtendName))
+                    name += "_" + ExtendName;
+                return name;
+            }
             public override string ToString()
             {
-                // The name is the prefix, then the child table, then the parent table, each with
-                // one leading underscore dropped, plus "_ExtendName" if it is set. The parent
-                // table, parent column, canUpdate, canDelete and condition follow it. Example: LFK
-                // false, child "_Factor", parent "Hesab", column "ID", flags 1 and 0, empty
-                // condition, no ExtendName gives "FK_Factor_Hesab,Hesab,ID,1,0,". Before setParent
-                // the child is "", which gives "FK__Hesab,...". If setParent was given a null
-                // table name, IndexOf throws here.
+                // The parent table, parent column, canUpdate, canDelete and condition follow the
+                // name. Example: LFK false, child "_Factor", parent "Hesab", column "ID", flags 1
+                // and 0, empty condition, no ExtendName gives "FK_Factor_Hesab,Hesab,ID,1,0,".
+                // With ColumnInName and child column "Hesab_ID" the name becomes
+                // "FK_Factor_Hesab_Hesab_ID". Before setParent the child is "", which gives
+                // "FK__Hesab,...".
                 return HaveRelation
-                ? (!this.LFK ? "FK" : "LFK") + "_" + (TableRelation.IndexOf('_') == 0 ? this.TableRelation.Remove(0, 1) : TableRelation)
-                           + "_" + (TableRelationParent.IndexOf('_') == 0 ? TableRelationParent.Remove(0, 1) : TableRelationParent) + (string.IsNullOrEmpty(ExtendName) ? "" : "_" + ExtendName) + ","
+                ? RelationName() + ","
                            + this.TableRelationParent + "," + columnRelationParent + "," + this.canUpdate + "," + canDelete + "," + this.condition
                 : string.Empty;
             }
